The goblin attack cutscene always recreates the archer tower for battle, and only the archer tower. The building is fixed inside the state's entry code, so a tutorial step that wants a different building, several buildings, or none at all cannot reuse this state. Tutorial authors should be able to say which buildings are set up for the fight when they build the state. Leaving the building list out must still mean the archer tower, so existing steps behave exactly as they do now. Whatever is set up on entry must be undone on exit, and only once.

Today `init` assigns `_buildingToRecreate = TID.TID_BUILDING_ARCHER_TOWER` as its first statement. After `PrepareVillageForBattle` it calls `new RecreateBuildingForBattle( _buildingToRecreate, true )`. `finish` mirrors that with `new RecreateBuildingForBattle( _buildingToRecreate, false )`. The field only exists so `finish` can see which building `init` used, but the value never varies. Everything else the cutscene spawns is already configurable through the constructor: the unit TID, the count, the level, the spawn position and the offset. The building is the odd one out.

The fix is a constructor that accepts an array of building TIDs. The existing six-argument constructor stays and chains to it with a one-element array holding the archer tower. Other states, such as the wizard attack step, probably build this state with the old signature, so keeping it unchanged matters more than anything else here. Those callers get exactly the archer tower, recreated with `true` on entry and `false` on exit, as they do now.

I could make the single `TID` a constructor parameter and keep one building per cutscene. That is the smallest change the code suggests, but it does not cover a scene where the village shows more than one defensive structure. An array costs little more and includes the single case. I could also expose the list as a public settable field. I don't want that, because the list would then change between `init` and `finish`, and exit would undo something other than what entry did.

For that reason the constructor copies the incoming array into a private one. The copy goes through a small static helper that drops repeated TIDs. Recreating the same building twice for battle is almost certainly not what an author means, and undoing it twice would be worse. A null array becomes an empty one, which means "recreate no buildings" and gives no exception on entry or exit. Using `List<TID>.Contains` during the copy needs `System.Collections.Generic`, so that import is part of the change. The lists are tiny, so the linear check is fine.

`init` then stores the configured array in a second field, `_recreatedBuildings`, and recreates each entry in order with `true`. This stays where the single call used to be: after `PrepareVillageForBattle` and before the units spawn. Keeping the order matters, because preparing the village probably clears buildings first. The old comment about setting the field on entry so `finish` can undo "the same building" becomes a comment about the whole list.

`finish` walks `_recreatedBuildings` backwards and calls `RecreateBuildingForBattle` with `false`. It unwinds in the reverse of the setup order, which is the safe default if one recreation depends on another. Afterwards it clears the field, so a second `finish` undoes nothing. There is one behavioural difference a caller could notice. Calling `finish` without a prior `init` used to call `RecreateBuildingForBattle` with the default `TID` value, because the field was unset. Now that case does nothing. No correct flow does this, and doing nothing there is the sane result. The rest of `finish` is unchanged: hiding the cutscene, restoring the `GUIManager` element, re-enabling touch and stopping the camera follow.

The header comment says the cutscene prepares "the village and the archer tower". That is no longer true in general, so it should say the configured buildings, with the archer tower as the default.

Two examples. With the old constructor, the list is the archer tower alone. `init` makes one call with that TID and `true`, and `finish` makes one call with it and `false`. That matches today's two calls. With the new constructor and an array of the archer tower, some other building B, and the archer tower again, the stored list becomes the archer tower then B. `init` recreates the tower and then B with `true`. `finish` undoes B and then the tower with `false`, then clears the list. A second `finish` makes no calls. With a null or empty array, neither method touches any building, and the units, camera and GUI still behave as before.

A test should pin down several things. The six-argument constructor yields exactly one tower recreation on each side. Duplicates collapse to one recreation. Exit order is the reverse of entry order. A repeated `finish` is a no-op for buildings. A null list is accepted. Modifying the array after constructing the state must not change which buildings `init` recreates.

@@ -1,15 +1,18 @@
 /*
- * Scripted battle cutscene. init turns off touch input, prepares the village and the archer tower
- * for battle, spawns the configured units for the attacker, points the camera at them and hides
- * the main GUI behind a cutscene. finish reverses each of these steps.
+ * Scripted battle cutscene. init turns off touch input, prepares the village and the configured
+ * buildings (the archer tower by default) for battle, spawns the configured units for the attacker,
+ * points the camera at them and hides the main GUI behind a cutscene. finish reverses each of these
+ * steps, undoing the building recreations in reverse order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvtaDor.Tutorial
 {
     public class TutFSMSGoblinAttack : TutorialFSMState
     {
-        TID _buildingToRecreate;
+        TID[] _buildingsToRecreate;
+        TID[] _recreatedBuildings;
         TID _unitToSpawn;
         Vector3 _spawnWorldPosition;
         Point _spawnOffset;
@@ -17,6 +20,11 @@
         int _unitLevel;
 
         public TutFSMSGoblinAttack( UserHelperStateMachine machine, TID unitToSpawn, int numberUnits, int unitLevel, Vector3 spawnPosition, Point spawnOffset )
+            : this( machine, unitToSpawn, numberUnits, unitLevel, spawnPosition, spawnOffset, new TID[] { TID.TID_BUILDING_ARCHER_TOWER } )
+        {
+        }
+
+        public TutFSMSGoblinAttack( UserHelperStateMachine machine, TID unitToSpawn, int numberUnits, int unitLevel, Vector3 spawnPosition, Point spawnOffset, TID[] buildingsToRecreate )
             : base( machine )
         {
             _unitToSpawn = unitToSpawn;
@@ -24,19 +32,41 @@
             _unitLevel = unitLevel;
             _spawnWorldPosition = spawnPosition;
             _spawnOffset = spawnOffset;
+            _buildingsToRecreate = copyWithoutDuplicates( buildingsToRecreate );
+        }
+
+        // Private copy so later changes to the caller's array do not affect init or finish;
+        // a null list means no building is recreated.
+        static TID[] copyWithoutDuplicates( TID[] buildings )
+        {
+            List<TID> result = new List<TID>();
+            if( buildings != null )
+            {
+                foreach( TID building in buildings )
+                {
+                    if( !result.Contains( building ) )
+                    {
+                        result.Add( building );
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         public override void init()
         {
-            // Set on entry so finish can undo the same building's battle recreation.
-            _buildingToRecreate = TID.TID_BUILDING_ARCHER_TOWER;
+            // Set on entry so finish can undo exactly the buildings recreated here.
+            _recreatedBuildings = _buildingsToRecreate;
 
             // block screen
             SingletonMono<TouchController>.Instance.enabled = false;
 
             //remove all units and buildings
             new PrepareVillageForBattle( _unitToSpawn, _numberUnits, _unitLevel );
-            new RecreateBuildingForBattle( _buildingToRecreate, true );
+            for( int i = 0; i < _recreatedBuildings.Length; i++ )
+            {
+                new RecreateBuildingForBattle( _recreatedBuildings[i], true );
+            }
 
             // spawn enemies on the map
             Player owner = Singleton<DataPersistent>.Instance.getAttacker();
@@ -69,7 +99,15 @@
         public override void finish()
         {
             SingletonMono<TutorialManager>.Instance.hideCutScene();
-            new RecreateBuildingForBattle( _buildingToRecreate, false );
+            if( _recreatedBuildings != null )
+            {
+                // undo in reverse order of init, and only once
+                for( int i = _recreatedBuildings.Length - 1; i >= 0; i-- )
+                {
+                    new RecreateBuildingForBattle( _recreatedBuildings[i], false );
+                }
+                _recreatedBuildings = null;
+            }
             SingletonMono<TutorialManager>.Instance.showGUIElement( "GUIManager" );
             SingletonMono<TouchController>.Instance.enabled = true;
             Camera.main.GetComponent<TouchCameraController>().stopFollow();
